A clear requested through the ClearReadout parameter is lost if the analog demod trace readout control has no results assigned yet: the flag is consumed, and results assigned afterwards still show their old values. Such a request should take effect on the next results the control receives, once only, and should lapse if the parameters are replaced first. A reset click should also invalidate the results as one ISDB transaction, as a parameter clear already does, so nobody reading them sees a half-cleared set. Clears made with results present should otherwise behave as they do now.

There are two ways into a clear here: the ResetClicked override and the ClearReadout_ValidChanged handler. Both call the private ClearReadout, which resets the base readout and then invalidates seven results, from PkPls to FrequencyOffsetOut, skipping any that are null. When resultReadouts itself is null it returns early and only the base readout is cleared. That early return is reasonable for a click, but it is wrong for a request that arrives through the parameter.

The parameter is a one-shot flag. After the handler has dealt with it, the flag goes back to false, and the comment there says this happens even when it was already false. So if the flag is true while resultReadouts is null, the handler resets the base readout, invalidates nothing, and still marks the request as served. Nothing remembers that the results were never touched.

This order of events is the normal one. The AM, PM and vs-time views all assign Parameters and then Result. Assigning Parameters subscribes the handler to the flag with a third argument of true, which probably means a flag that is already up gets reported straight away. Even if it does not, a flag raised between the two assignments hits the same gap.

Take parameters whose ClearReadout is true and results whose PkPls holds 5.0 from an earlier measurement. Today, if the handler runs before Result is assigned, it finds resultReadouts null, the flag drops to false, and then the assignment merely stores the reference. PkPls remains valid at 5.0 although a clear was requested. With the new behaviour the handler sets clearPending to true, the flag still drops to false, and assigning Result invalidates PkPls along with the other non-null members and sets clearPending back to false.

One alternative is to leave the flag true until results are available and let the Result setter look at it. I don't like that, because the flag belongs to the parameters and other code may be waiting for it to fall. A second request would also be writing true over true, which probably notifies nobody. Keeping the memory in a private bool leaves the flag's visible behaviour alone. Another alternative is to have the views assign Result first, but that makes correctness depend on every view's order and does nothing for a flag raised while Result is null later on.

The pending state needs clear limits. It is set only inside the branch where the flag is true, from whether resultReadouts is null at that moment. If writing the flag back to false triggers the handler again, that second pass sees false and skips the branch, so the pending request survives. If a later request arrives with results present, it is served at once and clearPending becomes false. Assigning a null Result keeps the request waiting, since there is still nothing to apply it to.

Replacing Parameters has to drop the pending request. It was made against the earlier parameters, and carrying it over would let an old request wipe results that belong to a new configuration. I reset clearPending after the earlier subscriptions are removed and before the new one is added, so a flag already up on the new parameters can set it again. Doing it after the subscription would risk erasing exactly the request I want to keep. Assigning null parameters therefore also leaves nothing pending.

I do not extend this to a click. A user who clicks reset with no results assigned sees the base readout cleared, and no flag is consumed on their behalf. Remembering the click could invalidate results assigned much later, for no reason the user would recognise. Likewise, if Parameters is replaced while older results are still assigned, a request is applied to those older results as it is now; whether a view ever does that without first assigning a null Result still has to be checked.

When the postponed request is finally applied, only the results should be invalidated. The base readout was already reset when the request came in, and resetting it again could discard whatever it has gathered since. That is why the seven checks move out of ClearReadout into InvalidateResults, which takes the results as an argument. ClearReadout calls it after the base reset, and the Result setter calls it alone. The checks keep their order and their individual null tests.

The other difference between the two ways in is the transaction. The handler does its work inside RSASystem.System.ISDB.BeginTransaction, whereas ResetClicked calls ClearReadout bare. On a click, therefore, PkPls can be invalid while PkNeg and the rest are still valid, and something reading in between can see that mix. I open the same kind of transaction around the call in ResetClicked, and around the postponed invalidation too. I leave InvalidateResults without one of its own, because the handler would then nest transactions, and I would have to check that nesting is safe. Its summary states that the caller opens the transaction.

In the setter I set clearPending to false before invalidating. If the invalidation causes the same results to be assigned again, the request is not applied a second time. No public member changes its name or type, so the views' assignments compile as they are. A view that has no pending request gets the same plain store on assigning Result as before. The comment at the top of the file needs to mention the postponed case, since it describes the Result setter as only supplying values.

Tests should cover the flag raised with a null Result and then results assigned: every non-null member is invalidated, the flag is false, and a second assignment invalidates nothing. A null Result in between must not use up the request, and replacing Parameters with a set whose flag is false must cancel it. A flag raised with results present should invalidate them immediately and leave nothing for the next assignment. For a click, the test should check that the invalidations fall within one transaction, and that a click with no results leaves later results valid.

@@ -2,7 +2,8 @@
  * Clears a trace readout and invalidates the analog demod results it shows, either on a user reset
  * click or when the ClearReadout parameter is set to true. Setting Parameters resubscribes a
  * notify helper to that flag, and setting Result supplies the values to invalidate. Both paths end
- * in the private ClearReadout.
+ * in the private ClearReadout. A parameter request that arrives before any results are assigned is
+ * remembered and applied to the next results, unless Parameters is replaced first.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         private IsdbNotifyHelper helper = new IsdbNotifyHelper();
 
+        /// <summary>
+        /// True when the ClearReadout flag was consumed while no results were assigned, so the
+        /// next results still have to be invalidated.
+        /// </summary>
+        private bool clearPending = false;
+
         public AnalogDemodTraceReadoutControl()
             : base()
         {
@@ -35,7 +42,11 @@
 
         protected override void ResetClicked()
         {
-            this.ClearReadout();
+            // One ISDB transaction, so the results are never seen half cleared.
+            using (RSASystem.System.ISDB.BeginTransaction())
+            {
+                this.ClearReadout();
+            }
         }
 
         public IAnalogDemodVsTimeResults Result
@@ -43,6 +54,16 @@
             set
             {
                 resultReadouts = value;
+                if (clearPending && resultReadouts != null)
+                {
+                    // Dropped before invalidating, so one request is never applied twice.
+                    clearPending = false;
+                    // The base readout was already reset when the request came in.
+                    using (RSASystem.System.ISDB.BeginTransaction())
+                    {
+                        InvalidateResults(resultReadouts);
+                    }
+                }
             }
         }
 
@@ -54,6 +75,9 @@
                 // Removing earlier subscriptions first means a previously assigned parameters
                 // object no longer triggers this control; a null value leaves no subscription.
                 helper.RemoveAll();
+                // A waiting request belongs to the earlier parameters. This comes before the new
+                // subscription, which may report a flag that is already set.
+                clearPending = false;
                 if (parameters != null)
                 {
                     helper.Add(parameters.ClearReadout, ClearReadout_ValidChanged, true);
@@ -70,6 +94,8 @@
                 if (parameters.ClearReadout.Value == true)
                 {
                     this.ClearReadout();
+                    // The flag is reset below, so remember a request that found no results.
+                    clearPending = (resultReadouts == null);
                 }
 
                 // Setting the flag back to false turns it into a one-shot request; this runs even
@@ -88,34 +114,43 @@
                 // Without results, only the base readout is cleared.
                 return;
             }
+            InvalidateResults(resultReadouts);
+        }
+
+        /// <summary>
+        /// Invalidates the given results without touching the base readout. The caller opens the
+        /// ISDB transaction.
+        /// </summary>
+        private static void InvalidateResults(IAnalogDemodVsTimeResults results)
+        {
             // Each result is checked separately, since any of them may be null.
-            if (resultReadouts.PkPls != null)
+            if (results.PkPls != null)
             {
-                resultReadouts.PkPls.Invalidate();
+                results.PkPls.Invalidate();
             }
-            if (resultReadouts.PkNeg != null)
+            if (results.PkNeg != null)
             {
-                resultReadouts.PkNeg.Invalidate();
+                results.PkNeg.Invalidate();
             }
-            if (resultReadouts.PkPk != null)
+            if (results.PkPk != null)
             {
-                resultReadouts.PkPk.Invalidate();
+                results.PkPk.Invalidate();
             }
-            if (resultReadouts.PkPk_2 != null)
+            if (results.PkPk_2 != null)
             {
-                resultReadouts.PkPk_2.Invalidate();
+                results.PkPk_2.Invalidate();
             }
-            if (resultReadouts.RMS_or_TotalAM != null)
+            if (results.RMS_or_TotalAM != null)
             {
-                resultReadouts.RMS_or_TotalAM.Invalidate();
+                results.RMS_or_TotalAM.Invalidate();
             }
-            if (resultReadouts.PhaseOffset != null)
+            if (results.PhaseOffset != null)
             {
-                resultReadouts.PhaseOffset.Invalidate();
+                results.PhaseOffset.Invalidate();
             }
-            if (resultReadouts.FrequencyOffsetOut != null)
+            if (results.FrequencyOffsetOut != null)
             {
-                resultReadouts.FrequencyOffsetOut.Invalidate();
+                results.FrequencyOffsetOut.Invalidate();
             }
         }
     }
